A number series cannot currently describe itself in one line. A screen that wants to show a series with its pattern and its manual and date-order rules has to combine four properties itself and watch each of them for changes.

Please give the series a read-only `Summary` text that views can bind to. It should combine name, pattern, whether manual numbers are allowed, and date order when that is on. It should be empty while both name and pattern are blank, and bound views should be told when any of the four changes. It must not be stored in the database.

The class holds a named series with a pattern of up to 25 characters and two flags, AllowManual and DateOrder. Each of those four values has its own setter, which leaves early when the value is unchanged, stores it, and raises PropertyChanged for that one property. Nothing puts the four together, so any view that wants a single line for a series has to build the text itself.

The text is the easy half of that. The harder half is keeping it fresh. A view that joins Name and Pattern has to listen for both names, and one that also mentions the rules has to listen for AllowManual and DateOrder too. If it forgets one, the line goes stale without any error. The entity already knows exactly when each value changes, so the notification belongs there.

There are consumers for this. The administration project has a help form view model built over NrSeries and a separate number series form that starts from a blank `new NrSeries()`. A lookup benefits from a line that tells two similar series apart, and an edit form benefits from a line that follows the typing. Whether both adopt it is a later decision; the entity only has to offer it.

I make Summary a property with a getter only, worked out on each read from the four current values. The alternative is a stored string refreshed by every setter, but that adds a fifth piece of state that can disagree with the other four, and the saving is a few short concatenations. With no field behind it, there is nothing to initialise for a fresh object and nothing to keep in step while Entity Framework fills in a loaded row.

The entity is mapped by Entity Framework, so the new property must not turn into a column. Entity Framework normally leaves getter-only properties out of the model, but I mark Summary with NotMapped anyway. That states the intent, and it still holds if somebody later gives the property a setter. The database schema needs no change, and neither does any existing row.

For the wording, the title comes first and the rules follow a colon. The title is the name with the pattern in parentheses. The manual rule is always spelled out, as either "manual numbers allowed" or "no manual numbers", because a reader choosing a series needs the answer in both cases. Date order appears only when it is on, since a phrase for its absence would lengthen every ordinary line and say little.

Take a series named "Invoices" with the pattern "INV-####", AllowManual true and DateOrder false. Today a view gets those four values and nothing else. With the new property, Summary reads "Invoices (INV-####): manual numbers allowed". Setting DateOrder to true today raises one event, for "DateOrder". Afterwards it raises that event and then one for "Summary", and the text becomes "Invoices (INV-####): manual numbers allowed, in date order".

The blank object needs a decision. A new series has no name, no pattern and both flags false, so a naive version would show ": no manual numbers" on an empty form. I return an empty string as long as neither name nor pattern has visible content, because rules without a subject describe nothing. Once the user types either one, the line appears in full.

Half-filled objects matter as well, because a form passes through that state on every new entry. With only a name, the title is the name alone, without empty parentheses. With only a pattern, the title is the pattern still in parentheses, so "(INV-####): no manual numbers" cannot be mistaken for a series whose name is INV-####. A value of nothing but spaces counts as blank in both places.

I trim the name for display but leave the pattern as entered. Stray spaces around a name are noise in a line of text, whereas a space inside or beside a pattern may be significant, and a summary that hid it would mislead whoever is checking it. Only the displayed text is trimmed; Name itself keeps what the caller assigned.

Notification goes through one private helper, called by the four setters after their own event. The helper passes the literal "Summary" to OnPropertyChanged, which matches the way the setters name their properties and keeps the new literal in a single place. Because the field is assigned before any event goes out, a handler that reads Summary during either event sees the new text.

I considered raising the Summary event only when the text really differs, for instance by comparing it before and after the assignment. That would suppress a few redundant events, such as toggling AllowManual on a blank series, where the text is empty before and after. It would also build the string twice on every assignment, including while rows are loaded, and a redundant event only makes a binding read the same value again. The simple form is the better trade.

The visible side effect is that changing any of these four properties now produces two events instead of one. The existing event still comes first with the same name, so a listener that filters by name notices nothing. A listener that counts events, or treats every event as an edit to a stored value, would notice, so the tests and form code need a check for that. A grid that generates its columns from the type would probably show an extra column too, which is also worth a look.

A test should pin the text for the full case with each combination of the flags, then for name only, pattern only, and neither. It should subscribe to PropertyChanged and confirm that each of the four setters raises its own name followed by "Summary", and that assigning the same value again raises nothing, since the early return comes before both calls. One more assertion that Summary is absent from the mapped model would guard the storage side. The phrases are fixed English constants, so if the application translates its screens, they are the one spot to revisit.

@@ -3,6 +3,10 @@
  * DateOrder, mapped by Entity Framework. Each setter stores a new value only when it differs and
  * raises PropertyChanged, with the property name written as a string literal. Id is assigned by
  * the database on insert, and the audit fields are computed there as well.
+ *
+ * Summary is a read-only line of text for lists and forms, built from Name, Pattern, AllowManual
+ * and DateOrder. It is not mapped to a column, and the setters of those four properties raise
+ * PropertyChanged for it after their own event.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +56,7 @@
                     return;
                 _Name = value;
                 OnPropertyChanged("Name");
+                OnSummaryChanged();
             }
         }
 
@@ -66,6 +71,7 @@
                     return;
                 _AllowManual = value;
                 OnPropertyChanged("AllowManual");
+                OnSummaryChanged();
             }
         }
 
@@ -80,6 +86,7 @@
                     return;
                 _DateOrder = value;
                 OnPropertyChanged("DateOrder");
+                OnSummaryChanged();
             }
         }
 
@@ -98,6 +105,7 @@
                     return;
                 _Pattern = value;
                 OnPropertyChanged("Pattern");
+                OnSummaryChanged();
             }
         }
 
@@ -135,6 +143,58 @@
                 OnPropertyChanged("ModifyDate");
             }
         }
+
+        #region Summary
+
+        private const string ManualAllowedText = "manual numbers allowed";
+        private const string ManualNotAllowedText = "no manual numbers";
+        private const string DateOrderText = "in date order";
+
+        /// <summary>
+        /// Describes the series in one line, for example
+        /// "Invoices (INV-####): manual numbers allowed, in date order". Empty while both Name and
+        /// Pattern are blank.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the current values on every read and never stored in the database.
+        /// </remarks>
+        [NotMapped]
+        public string Summary
+        {
+            get
+            {
+                string title = GetSummaryTitle();
+
+                // Rules without a name or pattern describe nothing, so a blank series shows no
+                // text at all.
+                if (title.Length == 0)
+                    return string.Empty;
+
+                string rules = AllowManual ? ManualAllowedText : ManualNotAllowedText;
+                if (DateOrder)
+                    rules = rules + ", " + DateOrderText;
+
+                return title + ": " + rules;
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the pattern in parentheses, leaving out whichever is blank.
+        /// </summary>
+        private string GetSummaryTitle()
+        {
+            string name = string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim();
+            if (string.IsNullOrWhiteSpace(Pattern))
+                return name;
+
+            // The pattern is shown exactly as entered, because spaces in it may matter. It keeps
+            // its parentheses without a name, so that it is not mistaken for one.
+            string pattern = "(" + Pattern + ")";
+            return name.Length == 0 ? pattern : name + " " + pattern;
+        }
+
+        #endregion Summary
+
         #region INotifyPropertyChanged Members
 
         [field: NonSerialized]
@@ -148,6 +208,15 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Tells listeners to read Summary again. Every setter whose value appears in that text
+        /// calls this after raising its own event.
+        /// </summary>
+        private void OnSummaryChanged()
+        {
+            OnPropertyChanged("Summary");
+        }
+
         #endregion INotifyPropertyChanged Members
     }
 }
